When a framework import runs in several batches and isn't asynchronous, a batch that comes back with a failed status leads to a rollback of everything sent so far. If fetching the data for a later batch throws instead, the call ends on the spot and the earlier batches stay on the receiving side, neither finalized nor rolled back. Those batches should be rolled back in this case too. The caller must still get the original exception, even when the rollback itself fails, and a failed rollback should show up in the log. Asynchronous imports should behave as they do now.

The batch loop runs while importQueue.Any() is true. For each batch it calls this.oInterface.GetTransactions with that batch's Parameters, and the result lands in oFrameworkResponse. That call has no exception handling around it. The comment above the loop names only one way of stopping early, which is a batch whose ProcessRequest fails. A fetch that throws is a second way, and nothing there deals with it.

The difference matters because of what follows the loop. A response with a status other than WcfStatus.Success reaches the branch that sets importResponseConsolidation.ImportPhase to Rollback and sends it. An exception from GetTransactions leaves the method and skips that branch. Batches that already went out then get no Finalize, no Rollback and no CleanUp. The receiving side probably keeps them as an open import, although how long it holds them is something I would have to check there.

Take an import with EventID 42 and three batches, where the fetch for the third one throws. Today the log shows the start entry for batch number 2, the exception propagates, and nothing more is sent, so batches 0 and 1 are stranded. With the new handling, an Error entry names EventId:42 and BatchNum #2, one Rollback request goes out with the data of batches 0 and 1, the usual "End ProcessCloudSchedulerImport (Rollback) EventId:42" entry is written, and then the same exception reaches the caller.

Now take the same import with the fetch for the very first batch throwing. batchNum is 0 and nothing has been sent, so a Rollback would have no data to refer to and could confuse the receiver. Here the only difference from today is the Error log entry before the exception moves on. That is why the handler tests batchNum > 0. I rely on batchNum advancing only once a batch has been sent, which fits the way the log entries around the fetch use it.

The data needed for the rollback already exists. importResponseConsolidation is created ahead of the loop, and its comment says it collects the data so that a closing Rollback or CleanUp covers all batches at once. When a fetch throws, the batch in question has produced no data and has not been sent. The consolidation should therefore hold exactly the batches that went out, and I can send it as it stands without first removing anything.

Asynchronous imports must stay out of this. They have no closing phases in this call, so the handler checks ImportProcessingMode against ImportProcessingMode.Async before doing any rollback. For them the new Error entry is the only addition; the exception leaves as before.

One alternative is to turn the exception into a failed Response and let the existing status check take over. That would reuse the closing branch neatly, but it would change what callers get: today they receive an exception, and they would start receiving a response with statuses I had made up. The integration service creates an Sdk for the call and uses the returned Response directly, so swapping an exception for a response could alter how it reports the failure. I prefer to keep the exception and rethrow it with a bare throw, which also preserves its stack trace.

Another option is a try block around the whole loop. It would also catch an exception thrown by ProcessRequest, but in that situation it is unclear whether the service accepted the batch, and its data would probably not be in the consolidation yet. A rollback that might leave out a batch the service has stored is a separate decision. I keep the scope to the fetch, where it is certain that the current batch was never sent.

The rollback attempt can fail as well, for instance if the same outage that broke the fetch also affects the service. If that second exception escaped from the handler, it would replace the first one and hide the actual cause. So the rollback runs in its own try block, and an exception there is logged as an Error and goes no further. The caller always sees the failure from GetTransactions, which is the one worth diagnosing.

A rollback can also return normally with a status other than Success. Because the call is about to throw, no Response will carry that outcome to anybody, and the merged statuses held in the instance are lost to the caller too. An Error entry with the event ID and the returned WcfStatus is the only trace left, so I write one. Without it, someone reading the log would see the end of the rollback and assume that the batches are gone.

The closing code now repeats the same steps three times, for Finalize, Rollback and CleanUp: set ImportPhase, call ProcessRequest with false, and assign the result of MergeImportResponseStatuses to _MergedImportResponses. The new rollback would be a fourth copy. I move those steps into SendClosingImportPhase, which returns the phase's response, so the three existing places keep assigning fWkResponse and the decision between Rollback and CleanUp still rests on the same value. A rollback after an exception then takes the same route as one after a failed status.

The log entries for the three phases stay where they are, with their texts and their numbers 64065, 64066 and 64067. The label for the last phase is spelled "Cleanup" in the text while the enum member is CleanUp, so deriving the text from the phase would alter an entry that someone may be filtering on. The rollback after a failed fetch reuses the Rollback text and 64066, since it is the same event as far as a log reader is concerned. The Error entries use the form of LogMessage without a number, so I don't have to claim new ones.

Callers will notice a few things. A failed later fetch in a non-async import now causes one more request to the service, so the exception arrives after that request has finished. The log gains the Error entries. I also extend the file header, the summary of ProcessFrameworkImport and the comment on the loop, because each describes how a run ends and would otherwise leave this case out.

Tests should pin the sequence of phases sent. With three batches and a throw on the third fetch, I expect GetData, GetData, Rollback and then the original exception object, with the Rollback holding the data of the first two batches only. A throw on the first fetch should send no Rollback, and neither should an async import that throws on a later one. A Rollback that itself throws must still leave the fetch exception as the one that surfaces. Finally, a fully successful run should still send Finalize and then CleanUp, and a failed Finalize should still be followed by Rollback, since those now go through the shared method.

@@ -4,10 +4,11 @@
  * carries an EventID. With an EventID, it fetches the event's transaction list and splits it into
  * batches sized from the company's framework configuration. Each batch's data is pulled through a
  * TcFrameworkInterface and sent on with ProcessRequest, and non-async imports end with a Finalize
- * phase followed by Rollback or CleanUp. Without an EventID, it handles one phase described
- * entirely by the incoming event arguments. Both paths first request session information, and each
- * later ProcessRequest result is folded into _MergedImportResponses, which a completed run
- * returns.
+ * phase followed by Rollback or CleanUp. If fetching a later batch's data throws in a non-async
+ * import, the batches already sent are rolled back before the exception goes on to the caller.
+ * Without an EventID, it handles one phase described entirely by the incoming event arguments.
+ * Both paths first request session information, and each later ProcessRequest result is folded
+ * into _MergedImportResponses, which a completed run returns.
  */
 using System;
 using System.Data;
@@ -37,7 +38,8 @@
         /// a failed session response; otherwise it returns the merged statuses. It stores request
         /// state in instance fields such as _sessionData, importQueue, oInterface,
         /// oFrameworkResponse, pluginResponse and _MergedImportResponses, so the instance keeps the
-        /// state of its latest run.
+        /// state of its latest run. If fetching a later batch of a non-async import throws, the
+        /// batches already sent are rolled back and the same exception is then rethrown.
         /// </summary>
         public Response ProcessFrameworkImport(Request request)
         {
@@ -260,15 +262,33 @@
                 // so a closing Rollback or CleanUp covers all batches at once.
                 TxnFrameworkEventArgs importResponseConsolidation = new TxnFrameworkEventArgs();
                 // Batches are taken from the front of the queue and removed after processing; the
-                // loop stops at the first batch whose ProcessRequest fails, leaving the remaining
-                // batches in the queue unsent.
+                // loop stops at the first batch whose ProcessRequest fails, or is left by the
+                // exception of the first batch whose data cannot be fetched. Either way the
+                // remaining batches stay in the queue unsent.
                 while (importQueue.Any())
                 {
                     DranonoIntSvcLog.LogMessage(string.Format(MSG_LOG_START_CALL_FRAMEWORK_DLL_BATCHES, FRAMEWORK_DLL_METHOD_GET_TRANSACTIONS, "ProcessFrameworkImport()", eventArgs.EventID, batchNum), System.Diagnostics.EventLogEntryType.Information, 64062);
                     // Each batch is serialized to XML, and only its Parameters element under the
                     // batch's SdkEnum key is passed to GetTransactions; the result is held in
                     // oFrameworkResponse.
-                    oFrameworkResponse = this.oInterface.GetTransactions(importQueue[0].ToXml()[importQueue[0].SdkEnum]["Parameters"]);
+                    try
+                    {
+                        oFrameworkResponse = this.oInterface.GetTransactions(importQueue[0].ToXml()[importQueue[0].SdkEnum]["Parameters"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        DranonoIntSvcLog.LogMessage(string.Format("Fetching transactions failed in ProcessFrameworkImport() EventId:{0} BatchNum #{1}: {2}", eventArgs.EventID, batchNum, ex.Message), System.Diagnostics.EventLogEntryType.Error);
+
+                        // This batch was never sent, so the consolidation holds exactly the
+                        // batches to undo. There are none when the first batch fails, and async
+                        // imports have no closing phases here.
+                        if (eventArgs.ImportProcessingMode != ImportProcessingMode.Async && batchNum > 0)
+                        {
+                            RollbackBatchesAlreadySent(importResponseConsolidation, eventArgs);
+                        }
+
+                        throw;
+                    }
                     DranonoIntSvcLog.LogMessage(string.Format(MSG_LOG_END_CALL_FRAMEWORK_DLL_BATCHES, FRAMEWORK_DLL_METHOD_GET_TRANSACTIONS, "ProcessFrameworkImport()", eventArgs.EventID, batchNum), System.Diagnostics.EventLogEntryType.Information, 64063);
 
                     // A fresh request per batch carries the batch's identifiers, the GetData phase
@@ -352,11 +372,7 @@
                     // between Rollback and CleanUp.
                     if (fWkResponse.WcfStatus == WcfStatus.Success)
                     {
-                        frameworkRequest.ImportPhase = FrameworkImportPhase.Finalize;
-                        fWkResponse = ProcessRequest(frameworkRequest, false);
-
-                        //merge response statuses
-                        _MergedImportResponses = MergeImportResponseStatuses(fWkResponse);
+                        fWkResponse = SendClosingImportPhase(frameworkRequest, FrameworkImportPhase.Finalize);
                         DranonoIntSvcLog.LogMessage(string.Format("End ProcessCloudSchedulerImport (Finalize) EventId:{0}", eventArgs.EventID), System.Diagnostics.EventLogEntryType.Information, 64065);
                     }
 
@@ -365,20 +381,12 @@
                     // follows success with the same data.
                     if (fWkResponse.WcfStatus != WcfStatus.Success)
                     {
-                        importResponseConsolidation.ImportPhase = FrameworkImportPhase.Rollback;
-                        fWkResponse = ProcessRequest(importResponseConsolidation, false);
-
-                        //merge response statuses
-                        _MergedImportResponses = MergeImportResponseStatuses(fWkResponse);
+                        fWkResponse = SendClosingImportPhase(importResponseConsolidation, FrameworkImportPhase.Rollback);
                         DranonoIntSvcLog.LogMessage(string.Format("End ProcessCloudSchedulerImport (Rollback) EventId:{0}", eventArgs.EventID), System.Diagnostics.EventLogEntryType.Information, 64066);
                     }
                     else
                     {
-                        importResponseConsolidation.ImportPhase = FrameworkImportPhase.CleanUp;
-                        fWkResponse = ProcessRequest(importResponseConsolidation, false);
-
-                        //merge response statuses
-                        _MergedImportResponses = MergeImportResponseStatuses(fWkResponse);
+                        fWkResponse = SendClosingImportPhase(importResponseConsolidation, FrameworkImportPhase.CleanUp);
                         DranonoIntSvcLog.LogMessage(string.Format("End ProcessCloudSchedulerImport (Cleanup) EventId:{0}", eventArgs.EventID), System.Diagnostics.EventLogEntryType.Information, 64067);
                     }
                 }
@@ -459,5 +467,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one closing phase (Finalize, Rollback or CleanUp) of a batched import and folds
+        /// its statuses into _MergedImportResponses. The phase is set on the given request.
+        /// </summary>
+        private Response SendClosingImportPhase(TxnFrameworkEventArgs phaseRequest, FrameworkImportPhase importPhase)
+        {
+            phaseRequest.ImportPhase = importPhase;
+            Response phaseResponse = ProcessRequest(phaseRequest, false);
+
+            //merge response statuses
+            _MergedImportResponses = MergeImportResponseStatuses(phaseResponse);
+
+            return phaseResponse;
+        }
+
+        /// <summary>
+        /// Rolls back the batches sent before a later batch's data could not be fetched. It is
+        /// called while that exception is being handled, so a failing rollback is only logged and
+        /// never replaces the original exception.
+        /// </summary>
+        private void RollbackBatchesAlreadySent(TxnFrameworkEventArgs sentBatches, TxnFrameworkEventArgs eventArgs)
+        {
+            try
+            {
+                Response rollbackResponse = SendClosingImportPhase(sentBatches, FrameworkImportPhase.Rollback);
+                DranonoIntSvcLog.LogMessage(string.Format("End ProcessCloudSchedulerImport (Rollback) EventId:{0}", eventArgs.EventID), System.Diagnostics.EventLogEntryType.Information, 64066);
+
+                // No response reaches the caller on this route, so the log is the only place
+                // where an unsuccessful rollback can be seen.
+                if (rollbackResponse.WcfStatus != WcfStatus.Success)
+                {
+                    DranonoIntSvcLog.LogMessage(string.Format("Rollback was not successful EventId:{0} Status:{1}", eventArgs.EventID, rollbackResponse.WcfStatus), System.Diagnostics.EventLogEntryType.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                DranonoIntSvcLog.LogMessage(string.Format("Rollback failed EventId:{0}: {1}", eventArgs.EventID, ex.Message), System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        #endregion
     }
 }
